Searching contadores by name only works when the typed text appears in the stored name as one unbroken run. A search for "Maria Silva" misses "Maria da Silva", and "Silva Maria" misses "Maria Silva", so people have to guess how a name was registered.

A name search with several words should return every contador whose name contains all of them, in any order and with anything in between. Extra spaces around or between words should not matter. Single-word searches, a name made only of spaces, and the other filters should behave as they do today, with no change for calling code.

The name filter is one LIKE test today. When ContadorNome is not empty, the clause gains contador.ContadorNome like '%' @ContadorNome '%', and the whole typed text is bound to that one parameter. The wildcards sit only at the two ends, so the text has to occur in the column exactly as typed, inner spaces and word order included. That suits a single word or a known fragment. It fails for full names, where middle names and particles are often left out.

Take a row named "Maria da Silva" and a filter whose ContadorNome is "Silva Maria". The present clause looks for the text "Silva Maria" as one piece and the row is not returned. "Maria Silva" fails as well, because "da" stands between the words. With one test per word, the same filter yields two conditions joined by AND, one bound to "Silva" and one to "Maria", and the row satisfies both. A filter of just "Silva" yields one condition with the same value as today, so its result does not move.

A cheaper idea is to replace the spaces in the typed text with a percent sign and keep the single parameter. That would find "Maria da Silva" for "Maria Silva", but not for "Silva Maria", since one pattern still fixes the order. It would also mean either altering the filter object the caller handed in or binding a changed copy of it. Separate conditions handle both cases and fit the way this clause is already assembled, with " AND " added whenever something precedes.

The number of words is not known in advance, so the Contador object can no longer supply every parameter by itself. Dapper's DynamicParameters accepts that object as a template and takes further named values on top, which is what I need: the other fields keep binding from their own properties, and each word gets its own numbered name. I bind the words as parameters and never join them into the SQL text, as the present code does with the whole name. CreateSearchFilter has to receive the parameter set, because it is the place where a condition and its value are decided together. It is private, so its signature is free to change.

The public side has to stay put. The program registers this class under IContadorRepositorio, so BuscarComFiltros keeps its name, arguments and return type, and multi-word search simply works for whoever already fills ContadorNome. A null filter must still return every row. DynamicParameters accepts a null template and then holds nothing, which matches a query without conditions.

Whitespace needs care. Splitting on whitespace and dropping empty entries makes "  Maria   Silva " equal to "Maria Silva", which is wanted. A name made only of spaces would then produce no words and no condition, quietly turning a narrow search into one that ignores the name. Today such text is still used as a filter, so the splitting step returns the text itself when it finds no words. A trailing space after a single word stops counting, which can return more rows than now; that follows from extra spaces not mattering.

Email stays as it is, since an address is not a set of words. Percent signs and underscores typed inside a name keep acting as LIKE wildcards within each word; I leave that alone because it is a separate question. The opening comment says the filter object supplies the named parameters and describes one LIKE test for the name, so both statements need correcting, and the summary on BuscarComFiltros should tell callers about the word matching.

Tests should pin down "Silva Maria" and "Maria Silva" both finding "Maria da Silva", and "Maria Souza" not finding it, which proves that all words are required. I would add a single word, a padded name, a name of only spaces, a null filter, and a two-word name combined with idContador, so that the joining with AND is exercised next to another condition.

@@ -1,9 +1,10 @@
 /*
  * Searches the contador table with Dapper, keeping rows that match the fields set on a Contador
- * filter object, which also supplies the named parameters. BuscarComFiltros builds a full-table
- * SELECT and appends the clause from CreateSearchFilter. That clause holds an equality test for
- * each positive numeric field and a LIKE test for a non-empty name or email, joined with AND and
- * prefixed by where.
+ * filter object, which also supplies the named parameters other than those for the name.
+ * BuscarComFiltros builds a full-table SELECT and appends the clause from CreateSearchFilter.
+ * That clause holds an equality test for each positive numeric field, a LIKE test for each word
+ * of a non-empty name and a LIKE test for a non-empty email, joined with AND and prefixed by
+ * where.
  */
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Repositorio;
@@ -11,6 +12,7 @@
 using CybeTo.Infra.Repositorio.Dapper.Comum;
 using Dapper;
 using DapperExtensions;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -24,18 +26,36 @@
 
         /// <summary>
         /// A null filter returns every row. The optional transaction goes to the query unchanged.
+        /// A name of several words matches rows whose name contains all of them, in any order.
         /// </summary>
         public IEnumerable<Contador> BuscarComFiltros(Contador contadorSearchFilter, IDbTransaction transaction = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT * FROM contador ");
 
-            string searchFilter = CreateSearchFilter(contadorSearchFilter);
+            // The filter object binds its own fields; CreateSearchFilter adds the words of the name.
+            var parameters = new DynamicParameters(contadorSearchFilter);
+            string searchFilter = CreateSearchFilter(contadorSearchFilter, parameters);
             sb.Append(searchFilter);
-            return Conn.Query<Contador>(sb.ToString(), contadorSearchFilter, transaction);
+            return Conn.Query<Contador>(sb.ToString(), parameters, transaction);
         }
 
-        private string CreateSearchFilter(Contador contadorSearchFilter)
+        /// <summary>
+        /// Splits on whitespace and ignores repeated, leading and trailing spaces. Text that holds
+        /// only whitespace comes back whole, so that it still filters.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new[] { text };
+            }
+
+            return words;
+        }
+
+        private string CreateSearchFilter(Contador contadorSearchFilter, DynamicParameters parameters)
         {
             var conditions = new List<string>();
             string searchFilter = string.Empty;
@@ -49,8 +69,15 @@
                 }
                 if (!string.IsNullOrEmpty(contadorSearchFilter.ContadorNome))
                 {
-                    if (conditions.Count > 0) conditions.Add(" AND ");
-                    conditions.Add("contador.ContadorNome like '%' @ContadorNome '%'");
+                    // One condition per word, so the order and what stands between them are free.
+                    string[] nameWords = SplitWords(contadorSearchFilter.ContadorNome);
+                    for (int i = 0; i < nameWords.Length; i++)
+                    {
+                        string parameterName = "ContadorNomePalavra" + i;
+                        if (conditions.Count > 0) conditions.Add(" AND ");
+                        conditions.Add("contador.ContadorNome like '%' @" + parameterName + " '%'");
+                        parameters.Add(parameterName, nameWords[i]);
+                    }
                 }
                 if (!string.IsNullOrEmpty(contadorSearchFilter.ContadorEmail))
                 {
